AuthModule exposes the signed-in player's public data, their level data and an event for player updates, but offers no way to supply that data. As a result `player` stays null and `MyId()` fails even after a successful login. Let the game hand over the player data once it arrives, and later update just the experience or just the profile, with `onPlayer` subscribers told each time. Callers should be able to ask whether player data is present. An update arriving when there is none should be refused quietly. Signing in, signing out and forgetting the account must each drop the previous player's data.

AuthModule already has the reading half of a player feature. `player` and `lvExp` are public getters over `m_player` and `m_lvExp`, and `onPlayer` is a public event next to the three sign-in events. The writing half is missing: both fields are private, the properties have no setter, and the class gives no method that fills them. Anything that reads them gets the default value, however far the login has gone.

The clearest symptom is `MyId()`, which returns `Inst().m_player.id`. Take a login with account "3abc": `AuthLogin` stores the server id, address and receipt and fires `onAuthIn`, yet `m_player` is still null, so the next `MyId()` throws a NullReferenceException. With the new code, a call to `SetPlayer` with a player whose id is 42 makes the same `MyId()` return 42. Before that call it still throws, which is right, because there is no honest id to return.

HomePageFrame adds and removes an `OnSync` handler on `onPlayer`, so there is already a listener waiting for this signal. Whatever stores the data should therefore also fire the event, so that a caller cannot do one and forget the other. I fire it with no arguments, the way the other events here are fired, and handlers can read the fresh values from the module. Public setters on the two properties would be shorter, but then setting the player and the level data would be two steps, with a moment in between where they disagree. One method taking both avoids that.

Experience and profile data probably change separately during play, one after a finished game and the other from a settings screen. Building a whole new `Player` just to change a name would force callers to copy the id, online time and the rest. Writing to the fields of the object returned by `player` would work, since they are public, but would notify nobody. So I add `SetExp`, which takes the total together with the matching `LvExp`, and `SetProfile`, which takes the name, avatar, avatar framework and name colour. Each changes only its own fields and then fires `onPlayer`.

Those two need an existing player to modify. A server reply can plausibly land after the user has signed out, and dereferencing null at that point would turn a harmless late answer into an exception. They return false in that case and fire nothing, and return true when the update is applied. For example, with `totalExp` at 1200, `SetExp(1500, lvExp)` leaves 1500 and returns true, while the same call after `Logout` returns false and changes nothing. The check goes through a small public `hasPlayer` property, which also gives other code a way to test before calling `MyId()`.

Once the data can be set, it also has to be let go. Without that, a second account signing in would briefly carry the first one's id and name. `AuthLogin`, `Logout` and `Forget` therefore all call a private `ClearPlayer`. `AuthLogin` needs it as well, because nothing forces a sign-out before another sign-in. `LvExp` is a type from elsewhere, so I reset it with `default(LvExp)`, which is valid whether it is a class or a struct.

Order matters here. `Forget` already resets the account and receipt before firing `onAuthForget`, and I follow that: the player data is gone before each of the three events fires. In `AuthLogin` this has a practical benefit, since an `onAuthIn` handler may supply the new player at once, and clearing afterwards would wipe it. A sign-out handler can no longer read the departing player, but it gets null from `player` today too, so no existing handler loses anything.

Clearing does not fire `onPlayer`. A handler for that event most likely goes straight to `player` and would fail on null, and the sign-in, sign-out and forget events already announce those moments. I state this on the event itself, so subscribers know that data is present when it fires. That relies on `SetPlayer` receiving a real object, so its comment says null is not allowed.

`Logout` carries a comment saying that it only fires the event, which stops being true, so it has to mention the player data. The account, server and receipt are still kept there. The header comment also needs to include player data and the fourth event. No existing signature changes, and nothing new is written to the saved account, so stored preferences keep their form.

Tests should pin down that `SetPlayer` makes `player`, `lvExp` and `MyId()` return what was passed and fires `onPlayer` once. They should check that `SetExp` leaves the name alone and `SetProfile` leaves the experience alone, that both return false silently with no player, and that each of the three transitions has `hasPlayer` false inside its own handler. FrameTests already constructs the module with a null account, which is a fitting start. The events are static, so each test should remove the handlers it adds.

@@ -1,7 +1,8 @@
 /*
- * Holds the signed-in account, target server, address and login receipt as a singleton, and raises
- * static events on sign-in, sign-out and forget. AuthLogin sets this state and then fires
- * onAuthIn. Forget clears the saved account before firing onAuthForget.
+ * Holds the signed-in account, target server, address, login receipt and player data as a
+ * singleton, and raises static events on sign-in, sign-out, forget and player data updates.
+ * AuthLogin sets the account state and then fires onAuthIn. Forget clears the saved account before
+ * firing onAuthForget. All three drop the player data before they fire their event.
  */
 using UnityEngine;
 using Util;
@@ -30,6 +31,9 @@
         public static ParamActions onAuthOut = new ParamActions();
         public static ParamActions onAuthForget = new ParamActions();
 
+        /// <summary>
+        /// Fires after player data is set or updated, never when it is dropped.
+        /// </summary>
         public static ParamActions onPlayer = new ParamActions();
 
         public AccountPrefs account => m_account;
@@ -46,6 +50,10 @@
         Player m_player;//玩家公开数据
         public LvExp lvExp => m_lvExp;
         LvExp m_lvExp;
+        /// <summary>
+        /// False until SetPlayer is called, and again after sign-in, sign-out or forget.
+        /// </summary>
+        public bool hasPlayer => m_player != null;
 
         /// <summary>
         /// On platforms other than Android and iOS, the account is always non-null afterwards and
@@ -80,6 +88,7 @@
             m_srvId = srvId;
             m_addr = addr;
             m_accountReceipt = accountReceipt;
+            ClearPlayer();
             onAuthIn.Fire();
         }
 
@@ -99,10 +108,62 @@
         }
 
         /// <summary>
-        /// Only fires the event. The account, server and receipt are kept.
+        /// Stores the data of the signed-in player and fires onPlayer. The player must not be null.
+        /// Call it after AuthLogin, which drops the data of the previous player.
+        /// </summary>
+        public void SetPlayer(Player player, LvExp lvExp)
+        {
+            m_player = player;
+            m_lvExp = lvExp;
+            onPlayer.Fire();
+        }
+
+        /// <summary>
+        /// Updates only the experience and fires onPlayer. Without player data it does nothing and
+        /// returns false, e.g. for a reply that arrives after sign-out.
+        /// </summary>
+        public bool SetExp(int totalExp, LvExp lvExp)
+        {
+            if (!hasPlayer)
+            {
+                return false;
+            }
+            m_player.totalExp = totalExp;
+            m_lvExp = lvExp;
+            onPlayer.Fire();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates only the profile and fires onPlayer. Without player data it does nothing and
+        /// returns false.
+        /// </summary>
+        public bool SetProfile(string name, int avatar, int avatarFramework, int nameColor)
+        {
+            if (!hasPlayer)
+            {
+                return false;
+            }
+            m_player.name = name;
+            m_player.avatar = avatar;
+            m_player.avatarFramework = avatarFramework;
+            m_player.nameColor = nameColor;
+            onPlayer.Fire();
+            return true;
+        }
+
+        void ClearPlayer()
+        {
+            m_player = null;
+            m_lvExp = default(LvExp);
+        }
+
+        /// <summary>
+        /// Drops the player data and fires the event. The account, server and receipt are kept.
         /// </summary>
         public void Logout()
         {
+            ClearPlayer();
             onAuthOut.Fire();
         }
 
@@ -114,6 +175,7 @@
             IPrefs<AccountPrefs>.Delete();
             m_account = new AccountPrefs();
             m_accountReceipt = null;
+            ClearPlayer();
             onAuthForget.Fire();
         }
     }
